Calendar synchronization gets only one chance to start. If no synchronization process is available at the moment the module starts, a trace is written and nothing tries again. Appointments are then not synchronized and calendar users are not bulk registered until the whole module is restarted, even if a process becomes available shortly afterwards.

Please have the synchronizer keep trying about once a minute in the background until startup succeeds, and then bring up everything a normal start does. Stopping must end the attempts, and nothing may come up after a stop. A start that succeeds at once should behave as it does today.

Start asks createAndInitProcessConnection whether the dispatcher came up, and everything else hangs on that single answer. On true it starts the worker, starts the configuration listener and bulk registers the calendar users. On false it writes "No calendar synchronization processes are available!" and falls through to m_isStarted = true. Nothing in that branch arranges another attempt, so the first false is also the final word.

That is awkward because the flag then says the synchronizer is started. User-manager events are no longer ignored and become dispatcher calls, yet the worker that should process appointment lists has never been started and nobody has been bulk registered. I know that the module calls Start and WaitForStop on the shared instance, so in practice the only remedy is probably to restart the module.

A concrete case: the dispatcher's Startup returns false when the module starts, and would return true thirty seconds later. Under the present lines the trace is written, m_isStarted becomes true, and the worker, listener and registration stay down for good. Under the new lines the same trace is written and a timer is armed for 60000 milliseconds. When it fires, Startup returns true, and the worker, the listener and the bulk registration start in the same order as on a normal start. If Startup returns true at once, no timer is ever created and the sequence is the one that runs today.

The simplest alternative is a loop inside Start that sleeps and tries again. I reject it because Start runs its body under m_lock, on the caller's thread. A loop there would hold up module startup for as long as no process is available, and WaitForStop, which needs the same lock, could not get in. Making the caller invoke Start again is no better, since it pushes knowledge of the failure outside while Start reports nothing back.

I also do not want a periodic timer. An attempt may take longer than the interval, and since every callback takes m_lock, slow attempts would pile up waiting threads. A one-shot timer that is armed again only after an attempt has failed keeps at most one attempt outstanding per timer, and the minute is counted from the end of the previous attempt.

The retry should not go through createAndInitProcessConnection again. According to the file header, Start registers the new-appointments callback as well as starting the dispatcher, and repeating the registration every minute could attach the handler many times, which might deliver each appointment list more than once. So the callback is registered once per Start, as now, and the retry calls only Startup on the dispatcher instance. This relies on Startup being callable again after it has returned false, and on a failed start leaving the registered callback in place. Both are probably so, but they have to be checked against the dispatcher.

The steps that follow a successful dispatcher start now have two callers, so they move into one method, startSynchronization. It first discards any pending timer, then does the trace, the worker, the listener and the registration. Discarding first also covers a second Start that succeeds while an earlier one still has a retry pending, which would otherwise bring everything up twice.

Stopping is the delicate part. WaitForStop clears m_isStarted before anything else, and inside the lock it now drops the timer before shutting the dispatcher down. Disposing a timer does not recall a callback that is already queued, so retryStartup checks both the flag and the timer field once it holds the lock, and returns if either says the synchronizer is stopped. If an attempt is already running when the stop arrives, WaitForStop waits for the lock and then shuts down whatever that attempt has just started. The cost is that a stop may wait for one dispatcher start, just as it would during Start itself.

There is one harmless leftover. If a stop and a new Start follow each other quickly, a callback from the old timer may get the lock after the new Start has armed its own. It then makes one attempt earlier than planned, still under the lock and against the current state. Success discards the new timer, and failure merely re-arms it, so I see no need for a token per start.

Exceptions need a decision too, because an unhandled one on a timer thread would take the process down. The retry logs the error and, if the timer still exists, arms it again, so a Startup that throws on one attempt does not end the effort. If the dispatcher starts but a later step throws, startSynchronization has already discarded the timer, so there is no further attempt. That is deliberate: repeating Startup on a dispatcher that is already running would be worse than the logged error.

Users who are registered or changed while the retries run need no extra bookkeeping. Their calls go to the dispatcher as they do today, and the bulk registration after a successful retry should pick up all calendar users anyway. The interval is a constant, since nothing here suggests anyone needs to tune it. The header comment and the comment in Start both describe a single attempt, so they have to change with the behaviour.

A test should pin down four things with a fake dispatcher and a way to fire the callback. A first false followed by true starts the worker, the listener and the registration exactly once. Repeated false results leave the timer armed. A stop between two attempts means Startup is not called again, even if a callback was already queued. A first true never creates a timer. It is also worth asserting that the appointments callback is registered once across several attempts, as that is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Connects the server's calendar synchronization dispatcher to user presence data. Start registers
  * the new-appointments callback and starts the dispatcher, all under m_lock. Only if that succeeds
  * does it start the worker, the configuration listener and bulk registration of all calendar
- * users. Appointment lists delivered by the dispatcher are queued on the worker. User-manager
+ * users. Otherwise a timer repeats the dispatcher start until it succeeds or WaitForStop ends the
+ * attempts. Appointment lists delivered by the dispatcher are queued on the worker. User-manager
  * events (new user, removed user, changed e-mail) become register, unregister or update calls, and
  * are ignored while m_isStarted is false. Presence configuration changes become update calls.
  * WaitForStop clears the flag, then shuts down the dispatcher, the listener and the worker, in
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.User;
 using CALBEREL.Atlas.UserPresence;
@@ -49,6 +51,15 @@
         /// </summary>
         private bool m_isStarted;
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Pause between two attempts to start the dispatcher, in milliseconds.
+        /// </summary>
+        private const int StartupRetryIntervalMs = 60 * 1000;
+        /// <summary>
+        /// Exists only while a repeated dispatcher start is pending. Guarded by m_lock.
+        /// </summary>
+        private Timer m_startupRetryTimer;
         
         private UserPresenceCalendarSynchronizer()
         {
@@ -66,19 +77,16 @@
                 lock (m_lock)
                 {
                     // The dispatcher must report a successful startup before the worker, the
-                    // listener and user registration start; otherwise only a trace is written.
+                    // listener and user registration start; otherwise the dispatcher start is
+                    // repeated in the background.
                     if (createAndInitProcessConnection())
                     {
-                        UserPresence.Log.CalendarSync.TRACE("Calendar synchronization process started.");
-                        // The worker's Startup empties its queue, so any appointment lists
-                        // enqueued before this call are dropped.
-                        m_syncWorker.Startup();
-                        m_configListener.Start();
-                        registerAllCalendarUsers();
+                        startSynchronization();
                     }
                     else
                     {
                         UserPresence.Log.CalendarSync.TRACE("No calendar synchronization processes are available!");
+                        scheduleStartupRetry();
                     }
                     m_isStarted = true;
                 }
@@ -102,6 +110,8 @@
             {
                 lock (m_lock)
                 {
+                    // No further attempt may start the dispatcher once it has been shut down.
+                    cancelStartupRetry();
                     shutdownProcessConnection();
                 }
                 m_configListener.Stop();
@@ -182,6 +192,61 @@
             CalendarSyncDispatcher.RegisterNewAppointmentsEvent(new ProcessNewAppointmentsDelegate(_connection_OnNewAppointments));
             // Start uses this result to decide whether the rest of startup runs.
             return CalendarSyncDispatcherAccess.GetInstance().Startup();
+        }
+
+
+        /// <summary>
+        /// Starts everything that depends on a running dispatcher. Call only under m_lock.
+        /// </summary>
+        private void startSynchronization()
+        {
+            cancelStartupRetry();
+            UserPresence.Log.CalendarSync.TRACE("Calendar synchronization process started.");
+            // The worker's Startup empties its queue, so any appointment lists
+            // enqueued before this call are dropped.
+            m_syncWorker.Startup();
+            m_configListener.Start();
+            registerAllCalendarUsers();
+        }
+
+        private void scheduleStartupRetry()
+        {
+            // One-shot timer: it is armed again only after an attempt has failed, so slow
+            // attempts never overlap.
+            if (m_startupRetryTimer == null)
+                m_startupRetryTimer = new Timer(new TimerCallback(retryStartup), null, StartupRetryIntervalMs, Timeout.Infinite);
+            else
+                m_startupRetryTimer.Change(StartupRetryIntervalMs, Timeout.Infinite);
+        }
+
+        private void cancelStartupRetry()
+        {
+            if (m_startupRetryTimer == null) return;
+            m_startupRetryTimer.Dispose();
+            m_startupRetryTimer = null;
+        }
+
+        private void retryStartup(object a_state)
+        {
+            lock (m_lock)
+            {
+                // A callback that was already queued can still arrive after WaitForStop.
+                if (!m_isStarted || m_startupRetryTimer == null) return;
+                try
+                {
+                    // The new-appointments callback is already registered by Start.
+                    if (CalendarSyncDispatcherAccess.GetInstance().Startup())
+                    {
+                        startSynchronization();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UserPresence.Log.CalendarSync.LOG_ERROR(getLogClass("retryStartup"), ex);
+                }
+                // The timer is gone as soon as the dispatcher has started.
+                if (m_startupRetryTimer != null) scheduleStartupRetry();
+            }
         }
 
 
